When the folder access drawer is still loading and a second request for the same folder arrives, what that request asks for is lost. The drawer comes up highlighting the contact from the first request, does not scroll to the people list if only the second request wanted it, keeps the first request's focus return point, and takes focus even when told not to. Requests that join a load in progress should be honoured: the latest named contact and return point win, and focus and member management apply if any request wants them. Still only one load.

The drawer open takes four things besides the folder id: a contact to highlight, a control to give focus back to, whether to take focus, and whether to bring the people list into view. When `FolderAccessOpenPolicy.ShouldCoalesce` says a request matches a drawer already opening for that folder, the method calls `FocusInitialControl` and returns. That is right for the load, because a second one would fetch the same data, but all four of those arguments go nowhere.

The load that is already running cannot make up for this. It passes its own `highlightContactUserId` to `FolderAccessViewModel.FromFolder` and tests its own `takeFocus` and `requestMemberManagement` at the end. Those are parameters of the first call, fixed before the second request existed, so nothing the second caller wanted can reach the populated drawer.

Take a folder whose drawer is loading with `contact-1` to highlight, and a second request for that folder naming `contact-2`. Under the present lines the second call focuses the drawer and returns, and `FromFolder` later receives `contact-1`. The person asked about one contact and is shown another. With the new lines the stored wishes become `contact-2` before the load finishes, and that is the value `FromFolder` receives.

The second example is member management. One caller elsewhere in the window opens the drawer with `requestMemberManagement: true`. If that arrives during a plain open of the same folder, the flag the loading call tests is false, so `PeopleList.BringIntoView` is skipped. After the change the joined flags are false or true, which is true, and the list is brought into view once it is filled.

One way out would be to stop coalescing whenever the arguments differ, so the second request starts its own generation and supersedes the first. That gives the right highlight, but it repeats the projection refresh and the device-row load and puts the drawer back into its loading shell. The coalescing evidently exists to avoid that, so I keep it and let the running load learn about the later request.

So the wishes need to live somewhere both calls can reach. I put the highlight, the focus flag and the member-management flag in a small immutable record, `FolderAccessOpenWishes`, and hold the current one in a window field next to the existing opening state. A fresh open stores its own wishes, a coalesced request merges into them, and the load reads the field only when it is about to present. The record's `JoinedBy` is free of UI, so the merging rule can be checked without a window.

The rule itself needs some care. For the highlight, the later request wins if it names a contact, since it is the most recent thing the user asked for. If it names nobody, the earlier highlight stays, which matches what happens today for a plain second request and avoids wiping out a specific request with a vague one. The two flags combine with a logical or, because a request that does not ask for focus or for the people list is not asking for it to be taken away from the request that did.

The focus return point is different, because it already has a window field, `_folderAccessFocusRestoreTarget`. I leave it there rather than copy it into the record. A joining request that brings a target replaces the field at once, not at the end of the load, since the drawer could be closed while it is still loading and that field is probably read at that moment. A joining request without a target leaves the existing one alone, as now.

Focus on joining changes in one visible way. Today the coalesced branch calls `FocusInitialControl` unconditionally, even when its own `takeFocus` is false, which contradicts the parameter. With the new lines it moves focus only when the joining request wants it. The default is true, so a caller that says nothing still gets the immediate focus. In the opposite case, where the first open declined focus and the second wants it, focus moves on joining and again once the content has replaced the loading shell.

Timing is the part I check most closely. The wishes are read after the last generation check and directly before `FolderAccessDrawerHost.Load`. From there to the final focus and scroll there is no further await, so on the UI thread no request can slip in between reading the wishes and applying them. Reading them before the projection refresh and the device-row load have finished would reopen the same gap for requests that arrive during that wait.

The generation number protects ownership of the field. A request for a different folder starts a new open, increments the generation and overwrites the wishes, so the older load stops at its next check and never reads wishes that belong to someone else. Once the populated drawer is shown, the field is cleared together with `_folderAccessOpeningFolderId`. A load that ends early may leave wishes behind, but the next fresh open overwrites them before they can be used. If a request is ever coalesced when no wishes are held, joining simply skips the merge and behaves as a refocus.

The signature of `OpenFolderAccessDrawerAsync` stays as it is, including its defaults, so the callers that pass positional nulls and the one that names `requestMemberManagement` compile unchanged. A single open that nobody joins reads back exactly the wishes it stored, so it passes the same highlight and tests the same flags as before. The resource texts are untouched, and no new message is needed.

Two comments have to follow the behaviour. The summary at the top says a later open supersedes an earlier one still loading, which does not mention that the same folder joins instead. The handler that takes its trigger from `ContactBookView` says a null target means the drawer gets no restore target, which holds only for a fresh open. Both should say what happens when a load is already under way.

Tests should pin `JoinedBy` first: a named later contact replaces the earlier one, a null or blank one does not, and each flag survives from either side. A window-level test, if the services can be stubbed, should hold the device-row load open, send a second request for the same folder with another contact, and then check that only one load ran and that the second contact is highlighted. A companion case should join with `takeFocus` false and confirm that focus stays where it was.

@@ -7,7 +7,9 @@
  * through an account-name client or an InviteService. It is followed by a contact projection
  * refresh and a repaint of the affected view. The remove-contact overlay keeps the chosen card in
  * window fields that are set when it opens and cleared when it closes. Drawer opens carry a
- * generation number, so a later open supersedes an earlier one that is still loading.
+ * generation number, so a later open of another folder supersedes an earlier one that is still
+ * loading. A request for the folder that is still loading joins that load instead, and what it
+ * asks for is merged into what the drawer shows when the load completes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -240,7 +242,8 @@
     private void ContactBookFolderAccessRequested(object? sender, (string FolderId, string ContactUserId) e)
     {
         // The focus target is taken only when the sender is a ContactBookView. Otherwise it is
-        // null and the drawer gets no restore target.
+        // null, which gives a fresh open no restore target and leaves a load that is already
+        // under way with the target it has.
         var trigger = (sender as ContactBookView)?.FolderAccessFocusTarget;
         // Navigation happens first, then the drawer opens without being awaited, so the handler
         // returns at once.
@@ -411,22 +414,71 @@
     }
 
     /// <summary>
+    /// What a request to open the access drawer asks for beyond the folder itself: the contact to
+    /// highlight, whether the drawer takes focus, and whether the people list is brought into view.
+    /// </summary>
+    internal sealed record FolderAccessOpenWishes(
+        string? HighlightContactUserId,
+        bool TakeFocus,
+        bool ManageMembers)
+    {
+        /// <summary>
+        /// Merges a later request for the same folder into this one. The later contact wins when it
+        /// names one; a blank later contact keeps the earlier highlight. Focus and member management
+        /// apply when either request wants them.
+        /// </summary>
+        internal FolderAccessOpenWishes JoinedBy(FolderAccessOpenWishes later)
+            => new(
+                string.IsNullOrWhiteSpace(later.HighlightContactUserId)
+                    ? HighlightContactUserId
+                    : later.HighlightContactUserId,
+                TakeFocus || later.TakeFocus,
+                ManageMembers || later.ManageMembers);
+    }
+
+    /// <summary>
+    /// The merged wishes of every request served by the drawer load under way. Each fresh open
+    /// replaces them, and they are cleared once the populated drawer is shown.
+    /// </summary>
+    private FolderAccessOpenWishes? _folderAccessOpenWishes;
+
+    /// <summary>
+    /// Adds a request to the drawer load that is already under way for the same folder. No new load
+    /// starts.
+    /// </summary>
+    private void JoinFolderAccessOpen(FolderAccessOpenWishes wishes, IInputElement? focusRestoreTarget)
+    {
+        if (_folderAccessOpenWishes is { } loading)
+            _folderAccessOpenWishes = loading.JoinedBy(wishes);
+        // The restore target is replaced at once rather than after the load, because the drawer can
+        // be closed while it is still loading.
+        if (focusRestoreTarget is not null)
+            _folderAccessFocusRestoreTarget = focusRestoreTarget;
+        if (wishes.TakeFocus)
+            FolderAccessDrawerHost.FocusInitialControl();
+    }
+
+    /// <summary>
     /// Load projected management state and present it through <see cref="FolderAccessDrawer.Load"/>.
+    /// A request for the folder that is still loading joins that load, and the drawer then honours
+    /// the highlight, focus and member-management wishes of both requests.
     /// </summary>
     private async Task OpenFolderAccessDrawerAsync(string folderId, string? highlightContactUserId = null, IInputElement? focusRestoreTarget = null, bool takeFocus = true, bool requestMemberManagement = false)
     {
         // A blank folder id opens nothing.
         if (string.IsNullOrWhiteSpace(folderId))
             return;
-        // If the policy says this request matches a drawer that is already showing or loading, the
-        // drawer is only refocused and no new load starts.
+        var wishes = new FolderAccessOpenWishes(highlightContactUserId, takeFocus, requestMemberManagement);
+        // If the policy says this request matches a drawer that is already showing or loading, no
+        // new load starts. The request's wishes join those of the load under way, and the drawer is
+        // refocused only if this request takes focus.
         if (FolderAccessOpenPolicy.ShouldCoalesce(
                 FolderAccessDrawerHost.IsVisible,
                 FolderAccessDrawerHost.IsLoading,
                 _folderAccessOpeningFolderId,
                 folderId))
         {
-            FolderAccessDrawerHost.FocusInitialControl();
+            JoinFolderAccessOpen(wishes, focusRestoreTarget);
             return;
         }
         // Each open increments the generation. After each await, a mismatch means a newer open has
@@ -434,6 +486,8 @@
         var openGeneration = ++_folderAccessOpenGeneration;
         _folderAccessOpeningFolderId = folderId;
         _folderAccessFocusRestoreTarget = focusRestoreTarget;
+        // A fresh open starts from its own wishes, so none carry over from an earlier folder.
+        _folderAccessOpenWishes = wishes;
 
         // Show the drawer shell immediately in its loading state; the populated
         // state replaces it in place once the projection arrives.
@@ -501,12 +555,15 @@
         // The invitation read is another await, so the generation is checked again before loading.
         if (openGeneration != _folderAccessOpenGeneration)
             return;
+        // The wishes are read only now, after the last await, so that every request that joined
+        // during the load is included. The generation check above means they belong to this open.
+        var mergedWishes = _folderAccessOpenWishes ?? wishes;
         FolderAccessDrawerHost.Load(FolderAccessViewModel.FromFolder(
             folder,
             owners.Devices,
             contactNames,
             ResolveCurrentFolderActionPolicy(folderId),
-            highlightContactUserId,
+            mergedWishes.HighlightContactUserId,
             invited,
             contactEmails,
             ResolveFolderDisplayLabel(folder.FolderId, folder.DisplayName)));
@@ -518,11 +575,14 @@
         FolderAccessDrawerHost.SetCompact(Bounds.Width <= 620);
         // The opening id is cleared only after the populated state is shown, so requests for this
         // folder coalesce while it loads.
+        // The wishes go with it, since no load is left for a later request to join.
         _folderAccessOpeningFolderId = null;
-        if (takeFocus)
+        _folderAccessOpenWishes = null;
+        if (mergedWishes.TakeFocus)
             FolderAccessDrawerHost.FocusInitialControl();
-        // Opened to manage members: the people list is brought into view once it is filled.
-        if (requestMemberManagement)
+        // Opened to manage members, by this request or one that joined it: the people list is
+        // brought into view once it is filled.
+        if (mergedWishes.ManageMembers)
             FolderAccessDrawerHost.PeopleList.BringIntoView();
         // For owners, outgoing invitations are refreshed in the background without being awaited.
         if (folder.IsOwner)
